Anyone who wants to know which car parks' push settings are about to lapse must load the whole list and compare validity times by hand. Let callers ask for settings whose validity ends at or before a given moment, within the usual filter, ignoring records without a validity time.

The header says this class keeps the push settings per car park, and validity time is one of them. The list code here fetches with dal.GetList(strWhere) and hands the first table to DataTableToList, so a caller receives every row the filter matches. Nothing in that path looks at when a setting runs out. Whoever wants to renew a token before pushes stop has to write the date comparison outside, and must also remember that some records may have no date.

I want a separate method that takes the same filter plus a deadline and narrows what GetModelList returns. Putting the date into strWhere would also work, but it ties callers to column names and date formatting in the query text. Comparing the typed ValidTime on the models avoids that. The cost is that all matching rows are still read, which is probably fine for a settings table with one row per car park and platform.

The delicate case is a record with no validity time. ValidTime is probably left at its default then, which is either null or DateTime.MinValue depending on how the model declares it; that still has to be checked. A bare "at or before the deadline" test would report a DateTime.MinValue record as lapsed. Requiring ValidTime to be later than DateTime.MinValue first excludes both forms, since a comparison with null is false. The deadline itself counts as included, and already lapsed records are returned too, because they need renewal as well.

Take four rows with validity 2024-06-09, 2024-06-10, 2024-06-11 and none, all at midnight. Today the filter alone yields all four models. With a deadline of 2024-06-10 00:00 the new call yields the first two, in query order, while GetModelList still yields four. A test should pin down the inclusive boundary, the record without a date, and an empty result when nothing is due. The header comment should mention the new list as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-car-park settings used to push data to external platforms: identifiers, token,
  * encryption type, decryption key and validity time. Most methods forward to one MySQL data-access
- * object. GetModelList and DataTableToList turn the first table of a query into models, and
+ * object. GetModelList and DataTableToList turn the first table of a query into models,
+ * GetExpiringModelList keeps only the models whose validity time ends by a given moment, and
  * GetParkList and GetMonCdBscInfoList return single car-park and monthly-card objects that the
  * data layer builds from a filter.
  */
@@ -107,6 +108,20 @@
             // Tables[0] is read without a check, so the data layer must return at least one table.
             return DataTableToList(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// 获得有效期在指定时间或之前截止的数据列表（不包含未设置有效期的记录）
+        /// </summary>
+        /// <param name="strWhere">过滤条件</param>
+        /// <param name="deadline">截止时间（包含该时间）</param>
+        /// <returns>泛型List</returns>
+        public List<PMS.Model.PushInfo.PushParkInfo> GetExpiringModelList(string strWhere, DateTime deadline)
+        {
+            // A record without a validity time holds null or DateTime.MinValue, and both fail the
+            // first comparison. Records that have already lapsed are included.
+            return GetModelList(strWhere).FindAll(
+                m => m.ValidTime > DateTime.MinValue && m.ValidTime <= deadline);
+        }
         /// <summary>
         /// 将<see cref="DataTable"/>转换成泛型List
         /// </summary>
